The tab setup in the working-list container repeats itself. The Led and Wand tabs are each built by their own copy of the same steps: create the view model, start its initialization, register it in Tabs, or else fall back to a completed task. Setting the title from a tab is also written out twice, once after setup and once on tab selection. Adding a third tab, or changing how a tab is registered, means editing several near-identical places and keeping them in step. The setup should be written once and shared by both tabs, and so should the title handling. What the user sees must not change.

Today InitTabs works in a fixed order. It clears Title and replaces Tabs with a new dictionary. It then computes wandIsAvailable from the resolved IWandService and the login service's IsViewOnlyUser flag. After that come two if/else blocks. The first checks the login data, IsLedOperationEnabled and the business model repository. If they allow it, it creates a LedWorkingListViewModel, starts its Initialize without awaiting, and adds it to Tabs under WorkingListType.Led. Otherwise it sets ledTask to Task.CompletedTask. The second block does the same for the wand tab with WorkingListMainViewModel. Both tasks then go into Task.WhenAll, and ShowTabsControl is set from the tab count.

The two blocks are the same recipe with different values. The only things that differ are the availability condition, the concrete view model type, the property that holds it and the dictionary key. The order inside each block is also repeated: Initialize first, then Tabs.Add, then the task is kept for WhenAll. The else branches exist only so WhenAll always receives two tasks. That is the comment's "completed tasks in the else branches".

The title code is duplicated as well. InitTabs pattern-matches Tabs.FirstOrDefault().Value against IWorkingListViewModel and copies ViewTitle into Title. OnSelectedTabCommand does the same match on Tabs[tabId]. If the rule for deriving a title ever changes, both copies must change together.

My plan is to pull the repeated steps into three small private helpers and one title helper. AddTab takes the tab type and the view model. It calls Initialize, adds the view model to Tabs and returns the initialization task. The order stays the same: Initialize first, then registration. IsLedTabAvailable and IsWandTabAvailable hold the two conditions exactly as they are written now. That keeps the LED condition's null-conditional chain, and it keeps the wand condition's direct access to AppServices.LoginService. ShowTitleOf takes an IMvxViewModel and sets Title only when that view model is an IWorkingListViewModel.

In InitTabs, each tab then becomes one conditional expression. It yields either the task from AddTab or Task.CompletedTask. The tab's view model is assigned to LedWorkingListViewModel or WorkingListViewModel inside the AddTab argument. Those two public properties must still be set, because the Android fragment adapter reads them to decide which fragments to create and which DataContext to give them. Assigning inside the argument keeps them set at the same moment as today, just before Initialize runs.

I thought about collecting the tasks in a List<Task> and dropping the completed-task fallbacks altogether. That would be shorter. But the LED task would then come first in the list, while today the call is Task.WhenAll(wandTask, ledTask). When both initializations fail, awaiting WhenAll rethrows the first fault in argument order. A list would quietly change which exception surfaces. Keeping two named tasks and the existing WhenAll call avoids that, and it costs almost nothing.

I also thought about a data-driven table of tab descriptors, with a condition and a factory per tab type. With only two tabs, each backed by its own strongly typed public property, a table would hide the property assignments behind delegates. It would add more code than it removes, so I am not doing it.

Order of evaluation matters for IoC resolution and for possible exceptions. Today wandIsAvailable is computed first. That resolves IWandService and reads IsViewOnlyUser. Only after that are the LED condition and the LED initialization evaluated, and then the wand initialization. I keep this exactly. The helper result is stored in wandIsAvailable first, and the LED conditional comes next. So a null LoginService, when the wand service reports a wand, still throws from the wand check before the LED check runs, as it does now.

AddTab calls Initialize through IMvxViewModel rather than through the concrete type. Both view models probably derive from the same MvvmCross base and override Initialize, so virtual dispatch reaches the same method. This still has to be checked: if either class hides Initialize with new instead of overriding it, the interface call would skip that version. I will look before relying on it.

Some examples. Suppose both tabs are available, say LED operation is enabled and the wand service reports a wand for a normal user. Under the current lines, Tabs ends as Led then Wand. ShowTabsControl is true, since the count of 2 is greater than 1, and Title becomes the LED tab's ViewTitle. With the helpers, AddTab adds Led first and Wand second, so the result is identical. Now suppose the user is view-only and LED is disabled. Both conditional expressions fall back to Task.CompletedTask and Tabs stays empty. FirstOrDefault then returns a default pair whose Value is null. ShowTitleOf's type test fails on null, so Title keeps the empty string set at the top, and ShowTabsControl is false. That matches the current behaviour too.

OnSelectedTabCommand keeps its indexer. An id that was never added still throws KeyNotFoundException before the title helper is reached, as the existing comment says. SelectedTab is still set before the lookup. The method still returns the completed Task.FromResult(0). The comment about the completed tasks in the else branches is no longer accurate once those branches are gone, so I am rewording it to describe the conditional fallbacks. The View-only comment moves into IsWandTabAvailable along with the condition it explains.

A test should pin down five things. The order of the keys in Tabs when both tabs exist. That LedWorkingListViewModel and WorkingListViewModel are non-null exactly when their tab was added. That Title is empty and ShowTabsControl false when no tab qualifies. That Title follows a selected tab. And that selecting an unknown id still throws. InitializationCompleted should still become true only after Tabs and Title are filled.

@@ -112,35 +112,17 @@
             // Tabs.
             Tabs = new Dictionary<WorkingListType, IMvxViewModel>();
 
-            // View-only users never get the wand tab, whatever the wand service reports.
-            var wandIsAvailable = Mvx.IoCProvider.Resolve<IWandService>().IsWandAvailable && !AppServices.LoginService.IsViewOnlyUser;
+            var wandIsAvailable = IsWandTabAvailable();
 
-            Task wandTask;
-            Task ledTask;
+            // Tabs are started without awaiting so both initialize concurrently; a tab that is not
+            // offered contributes a completed task, so WhenAll waits on whichever tabs were added.
+            var ledTask = IsLedTabAvailable()
+                ? AddTab(WorkingListType.Led, LedWorkingListViewModel = new LedWorkingListViewModel())
+                : Task.CompletedTask;
 
-            if (AppServices?.LoginService?.LoginData != null && AppServices.LoginService.LoginData.IsLedOperationEnabled && Mvx.IoCProvider.Resolve<IBizModelRepository>().IsLedTaskAvailableForUser())
-            {
-                LedWorkingListViewModel = new LedWorkingListViewModel();
-                // Started without awaiting so both tabs initialize concurrently; the completed
-                // tasks in the else branches let WhenAll wait on whichever tabs were added.
-                ledTask = LedWorkingListViewModel.Initialize();
-                Tabs.Add(WorkingListType.Led, LedWorkingListViewModel);
-            }
-            else
-            {
-                ledTask = Task.CompletedTask;
-            }
-
-            if (wandIsAvailable)
-            {
-                WorkingListViewModel = new WorkingListMainViewModel();
-                wandTask = WorkingListViewModel.Initialize();
-                Tabs.Add(WorkingListType.Wand, WorkingListViewModel);
-            }
-            else
-            {
-                wandTask = Task.CompletedTask;
-            }
+            var wandTask = wandIsAvailable
+                ? AddTab(WorkingListType.Wand, WorkingListViewModel = new WorkingListMainViewModel())
+                : Task.CompletedTask;
 
             //Wait for all tabs to initialize
             await Task.WhenAll(wandTask, ledTask);
@@ -149,10 +131,7 @@
             ShowTabsControl = Tabs.Count > 1;
             // The title stays empty if neither tab was added, because Tabs would be empty. The light tab,
             // when present, is always added first and so gives the title.
-            if (Tabs.FirstOrDefault().Value is IWorkingListViewModel firstTab)
-            {
-                Title = firstTab.ViewTitle;
-            }
+            ShowTitleOf(Tabs.FirstOrDefault().Value);
 
             InitializationCompleted = true;
         }
@@ -166,14 +145,55 @@
         {
             SelectedTab = tabId;
             // Indexing throws if tabId was not added in InitTabs.
-            if (Tabs[tabId] is IWorkingListViewModel workingListTab)
-            {
-                Title = workingListTab.ViewTitle;
-            }
+            ShowTitleOf(Tabs[tabId]);
 
             // The work is synchronous, so an already completed task is returned.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Starts the initialization of a tab and registers it in Tabs under the given type.
+        /// </summary>
+        /// <param name="tabType">Key of the tab</param>
+        /// <param name="tabViewModel">View model of the tab</param>
+        /// <returns>The initialization task of the tab</returns>
+        private Task AddTab(WorkingListType tabType, IMvxViewModel tabViewModel)
+        {
+            var initTask = tabViewModel.Initialize();
+            Tabs.Add(tabType, tabViewModel);
+            return initTask;
+        }
+
+        /// <summary>
+        /// Whether the login data and the business model repository allow the Led tab.
+        /// </summary>
+        private bool IsLedTabAvailable()
+        {
+            return AppServices?.LoginService?.LoginData != null
+                && AppServices.LoginService.LoginData.IsLedOperationEnabled
+                && Mvx.IoCProvider.Resolve<IBizModelRepository>().IsLedTaskAvailableForUser();
+        }
+
+        /// <summary>
+        /// Whether the wand service and the login service allow the Wand tab.
+        /// </summary>
+        private bool IsWandTabAvailable()
+        {
+            // View-only users never get the wand tab, whatever the wand service reports.
+            return Mvx.IoCProvider.Resolve<IWandService>().IsWandAvailable && !AppServices.LoginService.IsViewOnlyUser;
+        }
+
+        /// <summary>
+        /// Sets the title from the given tab when it is a working list tab; otherwise leaves it as is.
+        /// </summary>
+        /// <param name="tab">Tab view model, may be null</param>
+        private void ShowTitleOf(IMvxViewModel tab)
+        {
+            if (tab is IWorkingListViewModel workingListTab)
+            {
+                Title = workingListTab.ViewTitle;
+            }
+        }
         #endregion
     }
 }
